What clicking an inventory item does is known only inside the long type switch in `UseItem`. Nothing else can ask whether an item type is equipped, built, eaten or read, or how much satiety a portion gives, without actually using it. A click on a type with no use, such as a raw material, is silently ignored, and the caller cannot tell that nothing happened. Callers need to look up an item type's use and its satiety without triggering it. `UseItem` should report whether it did anything. Every item that works today must keep working exactly as it does.

Today `UseItem` fetches `PlayerController.Instance` and then switches on `item.type`. Five weapon cases call the matching `TakeOut…` method on the player. The torch case splits a torch off a plural stack before `TakeOutTorch`. Eight building cases each call `Game.Instance.OnStartBuildingButton` with a hand-paired `Buildings.BuildingType`. Three food cases call `Eat` with one of the public satiety fields. The map case sets `SavedData.mapUsed` and shows the map button. Any other type falls through the switch with no effect, and the method returns nothing.

This causes two practical problems. First, the knowledge of what each type does is not reachable from outside. A crafting or tooltip screen that wants to label an item as food, a building or a tool would have to copy the switch and keep the copy in sync. The satiety of a portion is only reachable by knowing which of `grillSatiety`, `pumpkinSatiety` or `meatSatiety` belongs to which type. Second, because `UseItem` is void, a click on a Wood, Stone or Leaf stack is a no-op that the caller has no way to detect. The button's click handler just calls `playerInventory.UseItem (item)` and moves on.

The switch also makes the pairings hard to read. The building cases are eight nearly identical lines where the only real information is the pair of enum values, and one pair is not a name match: `PumpkinGarden` builds `Buildings.BuildingType.Pumpkin`. The weapons are five lines that differ only in the method called. Pulling these pairings into data makes each category one lookup, and adding a new buildable becomes one table entry.

I want a small public vocabulary for "what using this does": a nested `ItemUse` enum with `None`, `Equip`, `Build`, `Eat` and `Read`. Next to it goes a public `UseOf (Items.ItemType)` that answers the question with no side effects. `UseItem` then becomes a switch over `UseOf (item.type)` instead of over the raw type. It returns `true` when it acted and `false` for `None`. Changing the return type from void to bool leaves the existing click handler's call compiling unchanged, because it uses the call as a statement.

For the data I use three static tables. `equipOfItem` maps the six hand items to an `Action<PlayerController, InventoryItem>` whose lambda calls the same `TakeOut…` method as today. I write it as `System.Action` so no new using is needed. `buildingOfItem` maps the eight building item types to their `BuildingType`, copying each pair from the current cases, including the `PumpkinGarden` to `Pumpkin` one. `foodItems` is a `List<Items.ItemType>` holding Grill, Pumpkin and Meat. `System.Collections.Generic` is already imported, so the dictionaries and the list need nothing more.

I considered folding the satiety values into a static food table too, but `grillSatiety` and its siblings are public instance fields. Unity serializes them, so designers can tune them in the inspector, and a static table cannot read them. So edibility lives in the static list, and `SatietyOf (Items.ItemType)` is a small instance switch that returns the field for each food and `0f` for anything else. Keeping edibility separate from the value also means a designer who sets a satiety to zero does not make that food unusable. It is still eaten, just for no gain, which is what the current switch does.

The torch keeps its special handling, now in a private `Equip` helper. If the item is a plural torch stack, it calls `SetPluralItemCount (Items.ItemType.Torch, item.Count - 1)` and replaces `item` with `AddIndividualItem (Items.ItemType.Torch)`, exactly as the current case does. Then it invokes the table entry for `item.type` with `PlayerController.Instance`. The torch entry in `equipOfItem` calls `TakeOutTorch`, so the lookup after the split lands in the same place the case did. The comment explaining the split moves along with it. The map branch moves unchanged into a private `ReadMap` so that `UseItem` reads as a flat dispatch.

Order of checks in `UseOf` does not matter for correctness, because the three tables and the map check cover disjoint sets of types. I still order them as equip, build, eat, read to mirror the old switch. One small difference is that `PlayerController.Instance` is now read only on the equip path rather than at the top of every use. That is a plain static property read with no side effects, so nothing a caller sees changes.

Take a stack of three torches clicked today. The switch hits the torch case, the stack becomes 2, and a new `TorchInventoryItem` with `torchTimer` equal to `torchTime`, 120 by default, goes into `TakeOutTorch`. The method returns nothing. With the new lines, `UseOf (Torch)` is `Equip`, `Equip` sees a plural torch and performs the same split, and `equipOfItem [Torch]` calls `TakeOutTorch` with the new individual torch. The stack is 2, the hand holds a full torch, and `UseItem` returns `true`.

Now take a Wood stack of 5 clicked today. No case matches, nothing changes, and the caller gets nothing back. With the new lines, `UseOf (Wood)` is `None`, and `UseItem` returns `false` with the inventory still holding 5 wood. Likewise, a click on a single meat runs `Eat (item, SatietyOf (Meat))`, which is `Eat (item, 0.1f)` by default. `SetPluralItemCount (Meat, 0)` drops the entry, satiety rises by 0.1, and the call returns `true`, matching today's effect.

Eating a non-plural food entry still calls `SetPluralItemCount` with that entry's count minus one, as `Eat` does now. That quirk is `Eat`'s, and I leave it alone. Building items keep calling `OnStartBuildingButton` with the item type as the second argument, so whatever the building mode does to the stack afterwards is untouched.

I need to adjust the comments this makes stale. The file header says `UseItem` routes a click "by type"; it should say the route follows `UseOf` and that types with no use return false. The `UseItem` summary gains the sentence about returning false. The satiety field comment should point at `SatietyOf` as the way to read a portion's value by type.

A test should cover `UseOf` for one member of each category and for Wood. It should also check `SatietyOf` against the three fields and against 0 for Wood. Finally it should check that `UseItem` on a Wood entry returns false and leaves `GetPluralItemCount (Wood)` unchanged, which needs no scene objects beyond the `Game.Instance.inventoryUI` that adding the Wood entry needs, because the `None` path itself touches neither `Game.Instance` nor the player. The other `UseItem` paths reach `PlayerController.Instance` or `Game.Instance`, so testing them probably still needs those singletons set up.

@@ -5,7 +5,8 @@
  * entry on the first positive count and drops it once the count reaches zero or below. Other items
  * are added one at a time by AddIndividualItem. Every new entry passes through AddItem, so
  * Game.Instance.inventoryUI must be set before anything is added. UseItem routes a click on an
- * item's button by type to the player's hands, the building mode, eating or the map.
+ * item's button to the player's hands, the building mode, eating or the map, as UseOf reports for
+ * the item's type, and returns false without doing anything for types that have no use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 	/// </summary>
 	public class Inventory : MonoBehaviour {
 		/// <summary>
+		/// What using an item of a type does
+		/// </summary>
+		public enum ItemUse {
+			None,	// nothing, e.g. raw materials
+			Equip,	// goes into the player's hands
+			Build,	// starts the building mode
+			Eat,	// adds satiety, see SatietyOf
+			Read	// opens the map
+		}
+
+		/// <summary>
 		/// Plural stacks and individual items share this list, and FindPluralItem only ever matches
 		/// the plural ones.
 		/// </summary>
@@ -28,11 +40,47 @@
 		public float torchTime = 120f;
 
 		/**
-		 * Satiety of a portion of food
+		 * Satiety of a portion of food, read by type through SatietyOf
 		 */
 		public float grillSatiety = 0.3f;
 		public float pumpkinSatiety = 0.2f;
 		public float meatSatiety = 0.1f;
+
+		/// <summary>
+		/// Items taken into the player's hands, each with the call that takes it out. A torch from
+		/// a stack is split off first, see Equip.
+		/// </summary>
+		static readonly Dictionary<Items.ItemType, System.Action<PlayerController, InventoryItem>> equipOfItem =
+			new Dictionary<Items.ItemType, System.Action<PlayerController, InventoryItem>> {
+				{ Items.ItemType.Dagger, (player, item) => player.TakeOutDagger (item) },
+				{ Items.ItemType.Hammer, (player, item) => player.TakeOutHammer (item) },
+				{ Items.ItemType.Axe, (player, item) => player.TakeOutAxe (item) },
+				{ Items.ItemType.Spear, (player, item) => player.TakeOutSpear (item) },
+				{ Items.ItemType.Bow, (player, item) => player.TakeOutBow (item) },
+				{ Items.ItemType.Torch, (player, item) => player.TakeOutTorch (item) }
+			};
+
+		/// <summary>
+		/// Items that start the building mode, each with the building it places
+		/// </summary>
+		static readonly Dictionary<Items.ItemType, Buildings.BuildingType> buildingOfItem =
+			new Dictionary<Items.ItemType, Buildings.BuildingType> {
+				{ Items.ItemType.Bonfire, Buildings.BuildingType.Bonfire },
+				{ Items.ItemType.Floor, Buildings.BuildingType.Floor },
+				{ Items.ItemType.Wall, Buildings.BuildingType.Wall },
+				{ Items.ItemType.WallWindow, Buildings.BuildingType.WallWindow },
+				{ Items.ItemType.WallDoor, Buildings.BuildingType.WallDoor },
+				{ Items.ItemType.Roof, Buildings.BuildingType.Roof },
+				{ Items.ItemType.Door, Buildings.BuildingType.Door },
+				{ Items.ItemType.PumpkinGarden, Buildings.BuildingType.Pumpkin }
+			};
+
+		/// <summary>
+		/// Items that are eaten; a portion's satiety comes from SatietyOf
+		/// </summary>
+		static readonly List<Items.ItemType> foodItems = new List<Items.ItemType> {
+			Items.ItemType.Grill, Items.ItemType.Pumpkin, Items.ItemType.Meat
+		};
 
 		/// <summary>
 		/// Returns the first plural entry of the type, or null. SetPluralItemCount reuses a found
@@ -117,43 +165,68 @@
 		}
 
 		/// <summary>
-		/// Uses the item: takes out a weapon or a torch, starts building, eats, reads the map
-		/// </summary>
-		public void UseItem (InventoryItem item) {
-			PlayerController player = PlayerController.Instance;
-			switch (item.type) {
-			case Items.ItemType.Dagger: player.TakeOutDagger (item); break;
-			case Items.ItemType.Hammer: player.TakeOutHammer (item); break;
-			case Items.ItemType.Axe: player.TakeOutAxe (item); break;
-			case Items.ItemType.Spear: player.TakeOutSpear (item); break;
-			case Items.ItemType.Bow: player.TakeOutBow (item); break;
+		/// Tells what using an item of the type does, without using it
+		/// </summary>
+		public ItemUse UseOf (Items.ItemType type) {
+			if (equipOfItem.ContainsKey (type)) {
+				return ItemUse.Equip;
+			}
+			if (buildingOfItem.ContainsKey (type)) {
+				return ItemUse.Build;
+			}
+			if (foodItems.Contains (type)) {
+				return ItemUse.Eat;
+			}
+			if (type == Items.ItemType.Map) {
+				return ItemUse.Read;
+			}
+			return ItemUse.None;
+		}
+
+		/// <summary>
+		/// Satiety of one portion of the type, or 0 for anything that is not food
+		/// </summary>
+		public float SatietyOf (Items.ItemType type) {
+			switch (type) {
+			case Items.ItemType.Grill: return grillSatiety;
+			case Items.ItemType.Pumpkin: return pumpkinSatiety;
+			case Items.ItemType.Meat: return meatSatiety;
+			default: return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Uses the item: takes out a weapon or a torch, starts building, eats, reads the map.
+		/// Returns false, doing nothing, when UseOf reports no use for the item's type.
+		/// </summary>
+		public bool UseItem (InventoryItem item) {
+			switch (UseOf (item.type)) {
+			case ItemUse.Equip: Equip (item); return true;
+			case ItemUse.Build: Game.Instance.OnStartBuildingButton (buildingOfItem [item.type], item.type); return true;
+			case ItemUse.Eat: Eat (item, SatietyOf (item.type)); return true;
+			case ItemUse.Read: ReadMap (); return true;
+			default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the item into the player's hands through its entry in equipOfItem
+		/// </summary>
+		void Equip (InventoryItem item) {
 			// A torch taken from the stack is split off: the stack loses one, and a new individual
 			// torch with a full timer goes into the hand. The stack entry itself is never handed
 			// to the player.
-			case Items.ItemType.Torch:
-				if (item.plural) {
-					SetPluralItemCount (Items.ItemType.Torch, item.Count - 1);
-					item = AddIndividualItem (Items.ItemType.Torch);
-				}
-				player.TakeOutTorch (item);
-				break;
-			case Items.ItemType.Bonfire: Game.Instance.OnStartBuildingButton (Buildings.BuildingType.Bonfire, item.type); break;
-			case Items.ItemType.Floor: Game.Instance.OnStartBuildingButton (Buildings.BuildingType.Floor, item.type); break;
-			case Items.ItemType.Wall: Game.Instance.OnStartBuildingButton (Buildings.BuildingType.Wall, item.type); break;
-			case Items.ItemType.WallWindow: Game.Instance.OnStartBuildingButton (Buildings.BuildingType.WallWindow, item.type); break;
-			case Items.ItemType.WallDoor: Game.Instance.OnStartBuildingButton (Buildings.BuildingType.WallDoor, item.type); break;
-			case Items.ItemType.Roof: Game.Instance.OnStartBuildingButton (Buildings.BuildingType.Roof, item.type); break;
-			case Items.ItemType.Door: Game.Instance.OnStartBuildingButton (Buildings.BuildingType.Door, item.type); break;
-			case Items.ItemType.PumpkinGarden: Game.Instance.OnStartBuildingButton (Buildings.BuildingType.Pumpkin, item.type); break;
-			case Items.ItemType.Grill: Eat (item, grillSatiety); break;
-			case Items.ItemType.Pumpkin: Eat (item, pumpkinSatiety); break;
-			case Items.ItemType.Meat: Eat (item, meatSatiety); break;
-			case Items.ItemType.Map:
-				SavedData.mapUsed = true;
-				Game.Instance.mapButton.gameObject.SetActive (true);
-				Game.Instance.mapButton.gameObject.GetComponent<UITween> ().Enabled = true;
-				break;
-			}
+			if (item.type == Items.ItemType.Torch && item.plural) {
+				SetPluralItemCount (Items.ItemType.Torch, item.Count - 1);
+				item = AddIndividualItem (Items.ItemType.Torch);
+			}
+			equipOfItem [item.type] (PlayerController.Instance, item);
+		}
+
+		void ReadMap () {
+			SavedData.mapUsed = true;
+			Game.Instance.mapButton.gameObject.SetActive (true);
+			Game.Instance.mapButton.gameObject.GetComponent<UITween> ().Enabled = true;
 		}
 
 		/// <summary>
